The settings can report a selected number of decimal points that is not among the possible ones. If the list of options no longer has the chosen number, or no number was ever chosen and zero is not offered, readers still get the stale value, so the selection and its own list contradict each other. Reading the selection should always give an offered number whenever there are options: the chosen one if it is offered, otherwise the nearest, and the larger of two equally near. With no options, the value stays as set. Existing settings files must still load, under the same names.

SelectedNumberOfDecimalPoints is a plain public int, and its own comment admits that nothing ties it to PossibleDecimalPoint. The two are set independently, so they can disagree in two ways. The options can change after a choice was made, or the choice can be absent altogether, in which case the int is simply 0 whether or not 0 is offered. The settings repository returns the selection and the list through separate reads, so anything that shows the list and formats with the selection can end up with a number the user could not have picked.

Take options 1, 2 and 3 with a selection of 4. Today a read gives 4, because the field hands back whatever was last stored. With the new getter 4 is not found in the list, the distances are 3, 2 and 1, and the read gives 3. With the same options and no selection ever made, today's read gives 0 and the new one gives 1. With a selection of 2, both give 2, since an offered value is returned untouched.

The check belongs in the read, not in the write. The repository builds this object with JsonConvert, and the members arrive in whatever order the text holds them. A setter that rejected or corrected values would judge the selection against a list that may still be empty or half filled, and it would miss every later change to the list. Subscribing to the collection's change events is the other obvious route, but PossibleDecimalPoint is a public field that can be assigned a whole new collection without any event, so a handler would silently stay attached to the old one. Computing the answer when it is asked for needs no knowledge of how the list got its contents.

For the replacement value I pick the nearest option instead of the first or the largest. It stays closest to what was asked for and does not depend on the order of the list. When two options are equally far away, say 2 and 4 for a stored 3, I take the larger, because showing one digit too many loses less than dropping one. The distance is computed in long, so extreme int values in a damaged file cannot overflow the subtraction or make Math.Abs throw.

An empty list has no answer to offer, so the stored number comes back as it does now. The same goes for a null list, which a settings text can produce by spelling out null. Reading this member has never thrown, and it should not start to. The getter also leaves the stored number alone: if the list is cleared and refilled in memory, the original choice reappears as soon as it is offered again.

Turning the field into a property keeps its name, type and public read and write access, so ordinary reads and assignments compile as before once callers are rebuilt. Only passing it by ref or out, or finding it through reflection over fields, would break, and I expect neither is done, though that is worth a search. JsonConvert handles public properties like public fields by default and skips the private backing field, so the stored name is unchanged. Saving does write the value the getter reports, so a stale number is probably replaced by the offered one on the next save, which suits the purpose. The comments that describe everything as public fields, and the one denying any link to the list, have to be corrected too.

A test should pin down an offered value, a value above and one below the range, a tie, the never-set case with 0 absent, and an empty list. One more should deserialize a text with the selection placed before the options and then read it, since that ordering is exactly what a validating setter would get wrong.

@@ -3,10 +3,13 @@
  * organization, culture and software settings, the project path and the current selections.
  * Collection and nested-settings fields start as empty instances, so callers can add to them at
  * once. String fields start null and ApplicationID starts as Guid.Empty.
+ * The one exception to the public fields is SelectedNumberOfDecimalPoints, a property whose value
+ * follows the entries in PossibleDecimalPoint.
  */
 using ZALMERA.Model.OtherModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZALMERA.Model
 {
@@ -34,6 +37,9 @@
         public ObservableCollection<TransplantationType> TransplantationTypes = new ObservableCollection<TransplantationType>();
         public ObservableCollection<string> Individuals = new ObservableCollection<string>();
         public ObservableCollection<string> IndividualsDualDonor = new ObservableCollection<string>();
+        /// <summary>
+        /// The options for SelectedNumberOfDecimalPoints, in any order.
+        /// </summary>
         public ObservableCollection<int> PossibleDecimalPoint = new ObservableCollection<int>();
 
         /// <summary>
@@ -52,14 +58,44 @@
         public SoftwareSettings SoftwareSettings = new SoftwareSettings();
         public string ProjectPath;
         /// <summary>
-        /// Nothing here ties this value to the entries in PossibleDecimalPoint.
+        /// The number as it was last set, which may be missing from PossibleDecimalPoint.
         /// </summary>
-        public int SelectedNumberOfDecimalPoints;
+        private int selectedNumberOfDecimalPoints;
         public string DonorRecipientSelected;
         public string DonorRecipientSelectedDualDonor;
 
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// The selected number if PossibleDecimalPoint offers it, otherwise the nearest offered one
+        /// (the larger of two equally near). Without any options the number is returned as set.
+        /// The check is made on reading, because the options may be filled in after the selection.
+        /// </summary>
+        public int SelectedNumberOfDecimalPoints
+        {
+            get
+            {
+                if (PossibleDecimalPoint == null || PossibleDecimalPoint.Count == 0
+                    || PossibleDecimalPoint.Contains(selectedNumberOfDecimalPoints))
+                {
+                    return selectedNumberOfDecimalPoints;
+                }
+
+                return PossibleDecimalPoint
+                    .OrderBy(option => Math.Abs((long)option - selectedNumberOfDecimalPoints))
+                    .ThenByDescending(option => option)
+                    .First();
+            }
+            set
+            {
+                selectedNumberOfDecimalPoints = value;
+            }
+        }
+
+        #endregion Properties
+
     }
 }
